When the full parameter set is read from the device, every space disappears from the reply, including those inside quoted values. Heartbeat data, registration data, the APN and its account and password, and the cloud account and password then appear in the form without the spaces the device really holds. A user who reads, changes something else and saves may store the altered text without noticing.

Reading parameters should keep the spaces inside quoted values exactly as the device reports them. Spacing outside quotes should stay irrelevant, as now, and server link modes and addresses should still come out free of spaces.

The cause is the first statement of `analyse_all_parmeter`. It runs `strComRecv.Replace(" ", "")` over the whole reply before anything is matched, and the comment above it admits the side effect: spaces inside quoted values such as the APN, heartbeat data or registration data go too. By the time a field is picked out, nothing can tell that a space was ever there. No error is added either, because a value without its spaces is still a perfectly good match. The user sees plausible text that is simply not what the device holds.

For payload text that matters. Heartbeat and registration data are sent to a server that may compare them literally, and a password with a space in it is a different password without it. The form probably also writes these values back when the user saves, so a read followed by a save can quietly change the device. I infer that from the purpose of the form and have not traced the write path.

Take the reply line `+KEEPALIVE: 60,1,"ping me",1`. The present statement turns it into `+KEEPALIVE:60,1,"pingme",1`, so the data can only be read as `pingme`. What I want is `+KEEPALIVE:60,1,"ping me",1`: the space after the colon goes, since the patterns are written for text without it, and the space between the quotes stays. The numbers around the value look exactly as they do now.

One option is to drop the stripping and allow optional spaces in every pattern. That would touch each expression in a long method, and a single forgotten position would turn a readable field into an error message. Another is to keep the stripped text and make a second search of the raw reply for the quoted fields, which means two copies of the reply and a choice to get right at every match. Changing how the text is prepared, once, is smaller and leaves the patterns alone. So I add `RemoveSpacesOutsideQuotes` and call it where the blanket `Replace` stands.

The helper uses one `Regex.Replace` with two alternatives: a complete quoted value on a single line, or a run of spaces. The scan goes left to right, so a quoted value is consumed as a whole and handed back unchanged, and any run of spaces found elsewhere becomes an empty string. For `"a b" , "c d"` the two values survive and the spaces around the comma disappear, because the closing quote of the first value has already been consumed and cannot open a false pair with the next one.

I prefer this to a loop that flips an inside-quotes flag on each quote character. With a flag, one stray quote reverses the meaning of everything after it, and spaces between fields start to survive. The expression needs a closing quote before the line ends. If there is none, the quote is passed over and the spaces after it are removed just as today. A value that contains a line break falls back in the same way: its spaces are still lost, but the fields after it keep their present spacing. That is a limit I accept, since the alternative puts unrelated settings at risk.

Keeping quoted spaces has one consequence that needs care. The link mode is decided by lowering the first field and comparing it with `tcp`, giving 0 on equality and 1 otherwise. Today a field reported as `"TCP "` loses its space before the comparison and yields 0. With the space preserved it would yield 1, and the channel would be shown with the wrong protocol. An address with padding would likewise reach the form with the padding in place.

Neither a link mode nor a server address has any use for a space, so I clean those two fields where they are stored, for both channels and for both the main and the backup server. `"TCP "` therefore still gives 0, and the address comes out as it does now. The port is a digit group rather than quoted text, so it needs nothing. I leave the APN and the account and password fields as received, because there a space may be deliberate.

The comment in `StartGetParam` says that every analyser works on a space-stripped copy, which is no longer the full truth for `analyse_all_parmeter`, so I reword it. I do not extend the new treatment to the other analysers. The loss concerns the quoted settings this method reads, and changing the preparation elsewhere would carry risk without a matching gain. Payloads entered as spaced hex will now show their spaces if the device returns them, and it still has to be checked that the write side accepts that.

A test should feed a reply with `"ping me"` as heartbeat data and expect the space to survive, with a space after the colon to prove that outer spacing is still ignored. A second should use `"TCP "` for main and backup servers on both channels and expect mode 0. A third should place an unclosed quote on one line and check that a spaced setting on the next line is still read.

@@ -299,8 +299,9 @@
                     strError += "\r\n 读取 DTU参数 错误\r\n";
                     return;
                 }
-                // Every analyser gets the same reply text and works on its own space-stripped
-                // copy. Each fills pFunction and chanParmArry and appends to strError for anything
+                // Every analyser gets the same reply text and works on its own copy with the
+                // spaces removed; analyse_all_parmeter keeps those inside quoted values. Each
+                // fills pFunction and chanParmArry and appends to strError for anything
                 // it cannot read, and none of them skips the ones after it when a field is
                 // missing.
                 analyse_all_parmeter(strComRecv);
@@ -483,6 +484,29 @@
         }
 
         /// <summary>
+        /// Removes the spaces of a reply except those inside quoted values, so the patterns need
+        /// not allow for spacing between fields while text such as heartbeat data stays as the
+        /// device reports it; +KEEPALIVE: 60,1,"ping me",1 becomes +KEEPALIVE:60,1,"ping me",1.
+        /// </summary>
+        private string RemoveSpacesOutsideQuotes(string text)
+        {
+            // The first alternative takes a whole quoted value, the second a run of spaces. A
+            // quoted value has to close on its own line, so a stray quote cannot protect the
+            // spaces of the lines after it; without a closing quote the spaces are removed.
+            return Regex.Replace(text, @"\""[^\""\r\n]*\""| +", delegate (Match part)
+            {
+                if (part.Value.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    return part.Value;
+                }
+                else
+                {
+                    return "";
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads the per-channel and general DTU settings. Lines carrying both channels in one
         /// reply put channel 1 first. Lines reported once per channel carry the channel number
         /// either right after the colon or as the last field, and each pattern names that number.
@@ -490,9 +514,10 @@
         /// </summary>
         private void analyse_all_parmeter(string strComRecv)
         {
-            // Removing every space also removes spaces inside quoted values such as the APN,
-            // heartbeat data or registration data, so those are stored without them.
-            strComRecv = strComRecv.Replace(" ", "");
+            // Only the spaces outside quotes are removed. Quoted values such as the APN, heartbeat
+            // data, registration data or cloud password are stored with the spaces they hold on
+            // the device; link modes and server addresses are cleaned where they are stored.
+            strComRecv = RemoveSpacesOutsideQuotes(strComRecv);
 
 
 
@@ -626,8 +651,10 @@
             match = regex.Match(strComRecv);
             if (match.Groups.Count == 4)
             {
-                chanParmArry[0].dtulinkmode1 = match.Groups[1].Value.ToString().ToLower() == "tcp" ? 0 : 1;
-                chanParmArry[0].targetip1 = match.Groups[2].Value.ToString();
+                // A link mode or an address has no use for spaces, so both are stored without
+                // them; otherwise "TCP " would not be recognised as tcp.
+                chanParmArry[0].dtulinkmode1 = match.Groups[1].Value.ToString().Replace(" ", "").ToLower() == "tcp" ? 0 : 1;
+                chanParmArry[0].targetip1 = match.Groups[2].Value.ToString().Replace(" ", "");
                 chanParmArry[0].targetport1 = match.Groups[3].Value.ToString();
             }
             else
@@ -638,8 +665,8 @@
             match = regex.Match(strComRecv);
             if (match.Groups.Count == 4)
             {
-                chanParmArry[1].dtulinkmode1 = match.Groups[1].Value.ToString().ToLower() == "tcp" ? 0 : 1;
-                chanParmArry[1].targetip1 = match.Groups[2].Value.ToString();
+                chanParmArry[1].dtulinkmode1 = match.Groups[1].Value.ToString().Replace(" ", "").ToLower() == "tcp" ? 0 : 1;
+                chanParmArry[1].targetip1 = match.Groups[2].Value.ToString().Replace(" ", "");
                 chanParmArry[1].targetport1 = match.Groups[3].Value.ToString();
             }
             else
@@ -763,8 +790,9 @@
             match = regex.Match(strComRecv);
             if (match.Groups.Count == 4)
             {
-                chanParmArry[0].ReserveLinkMode1 = match.Groups[1].Value.ToString().ToLower() == "tcp" ? 0 : 1;
-                chanParmArry[0].ReserveIP1 = match.Groups[2].Value;
+                // Spaces are dropped from link mode and address as for the main server.
+                chanParmArry[0].ReserveLinkMode1 = match.Groups[1].Value.ToString().Replace(" ", "").ToLower() == "tcp" ? 0 : 1;
+                chanParmArry[0].ReserveIP1 = match.Groups[2].Value.Replace(" ", "");
                 chanParmArry[0].ReservePort1 = match.Groups[3].Value;
             }
             else
@@ -775,8 +803,8 @@
             match = regex.Match(strComRecv);
             if (match.Groups.Count == 4)
             {
-                chanParmArry[1].ReserveLinkMode1 = match.Groups[1].Value.ToString().ToLower() == "tcp" ? 0 : 1;
-                chanParmArry[1].ReserveIP1 = match.Groups[2].Value;
+                chanParmArry[1].ReserveLinkMode1 = match.Groups[1].Value.ToString().Replace(" ", "").ToLower() == "tcp" ? 0 : 1;
+                chanParmArry[1].ReserveIP1 = match.Groups[2].Value.Replace(" ", "");
                 chanParmArry[1].ReservePort1 = match.Groups[3].Value;
             }
             else
